When a camp is checked, a piece that has slipped a little way from its spot is reported as missing, exactly like one that was destroyed. The player is told only how many parts are missing, though the remedy differs: one can be put back, the other must be built again.

Let callers find out which missing pieces still stand close by, within 1 sideways on each axis and 2 in height, and let the damage text give their number in both languages. A piece in its proper place must never pass for another's slipped one. Existing results and texts stay as they are.

The check in Missing compares every expected piece with the standing ones by prefab, with 0.3 allowed on X and on Z and 0.6 on height. Anything outside that goes into the missing list, and the comment at the top of the class says so openly: a piece that has slipped is missing. That is a sensible rule for deciding whether the camp is whole, but it throws away something the method has already worked out.

What it throws away is the working list called left. Each matched piece is taken out of it, so at the end of the loop it holds exactly the standing pieces that no spot has claimed. If one of those has the prefab of a missing piece and stands a short way from its spot, the likeliest explanation is that the piece moved. The method returns only the missing list, so no caller can draw that conclusion without repeating the whole matching.

Raising the tolerances would be the cheap answer, and it is the wrong one. A wall 0.8 out of place would then count as standing, and since CountStanding subtracts the number of missing pieces, its total would shift too. CampPlanner calls Missing with its world pieces and the standing ones, and it should go on getting the same list it gets today. So slipped pieces remain missing, and Slipped is a separate question that returns a subset of the same answer.

The matching therefore moves into a private TakeStanding, which works on a list handed to it and leaves the unclaimed pieces there. Missing gives it a fresh copy and returns its result, so the caller's collection is still untouched. Slipped makes its own copy, runs the same pass, and then searches the remainder with the wider reach. The search itself becomes TakeFirst, with the two distances as parameters, so the strict and the wide comparison cannot drift apart. It keeps the inclusive bounds and the habit of taking the first fitting piece, not the nearest.

The order of the two passes matters most. Suppose two expected walls share a prefab, height and Z, one at X 10 and the next at X 10.8, and a single wall stands at X 10.8. A single loop that tried the wide reach as soon as the strict one failed would give that wall to the first spot, because 0.8 is within 1, and then report the second spot as empty. With every strict match settled first, the second spot takes its own wall, nothing is left over, and Slipped returns an empty list while Missing returns the first piece, as it does now.

The plain case reads like this. One wall is expected at X 10, Y 5, Z 20, and a wall of the same prefab stands at X 10.4 with the other two coordinates equal. Today 0.4 exceeds 0.3, Missing returns one piece, and the English text for that count is "parts missing: 1". Afterwards Missing still returns that piece, Slipped returns it as well because 0.4 is within 1, and the text given both counts is "parts missing: 1, of them slipped: 1". If no wall stood there at all, Slipped would be empty and the text would be the old one.

The reach is a judgement. I take 1 sideways and 2 in height, because something that loses its support mostly goes down and the existing tolerances already favour height in the same proportion. A much wider reach would start to claim pieces that a player has built beside the camp for other reasons. Even at this size an unrelated piece of the right prefab can be mistaken for a slipped one, so the result is a hint for repair and not a proof. Named constants next to the present tolerances make the values easy to tune.

Because the wide pass also takes the first fit, two missing pieces with overlapping reach may compete for leftovers, and an unlucky order can count one slipped piece too few. It can never count one leftover twice, since TakeFirst removes what it finds. I accept that: an exact assignment is far more machinery than a hint deserves, and Missing already lives with the same property.

For the text I prefer a second DamageText that takes both counts over a changed signature. The existing form with a count and an optional language flag keeps its meaning, and a call with a bool in second position cannot be confused with one that passes an int there. The new form builds on the old one, so nothing missing still gives an empty string, and a slipped count of zero or less adds nothing. Callers have to ask for the new count themselves; whichever code shows the text to the player probably needs a follow-up to do so.

Tests should pin down the 0.4 case for both lists, the two neighbouring walls with one standing, and a leftover of another prefab, which must not count. They should also cover a piece beyond the reach, say 1.5 sideways, which is missing but not slipped, and two missing pieces at one spot with a single leftover nearby, where only one may count. For the text, both languages with a slipped count of zero and of one are enough, plus zero missing with a positive slipped count, which has to stay empty.

@@ -7,10 +7,15 @@
     // Checks a remembered camp against what stands in the world: intact, damaged or gone.
     //   A piece counts as standing when a piece of the same prefab stands at its own spot
     //   within a small tolerance, so a piece that has slipped is missing.
+    //   Slipped tells which of the missing pieces still stand close to their spots.
     public static class CampMaintenance
     {
         public const float HorizontalTolerance = 0.3f;
         public const float VerticalTolerance = 0.6f;
+
+        // How far from its spot a missing piece may stand and still count as slipped.
+        public const float SlipHorizontalReach = 1f;
+        public const float SlipVerticalReach = 2f;
 
         /// <summary>
         /// Each expected piece must find its own standing piece, so two expected pieces of one
@@ -20,22 +25,21 @@
         public static List<ArchWorldPiece> Missing(IEnumerable<ArchWorldPiece> expected,
             IEnumerable<CampStandingPiece> standing)
         {
-            // A working copy, so that a standing piece matched once is taken out and cannot count
-            // for a second expected piece.
-            List<CampStandingPiece> left = standing.ToList();
+            return TakeStanding(expected, standing.ToList());
+        }
+
+        // The expected pieces that find no standing piece at their spots.
+        //   A standing piece matched once is taken out of the list, so it cannot count for a
+        //   second expected piece. What stays in the list was claimed by no spot.
+        private static List<ArchWorldPiece> TakeStanding(IEnumerable<ArchWorldPiece> expected,
+            List<CampStandingPiece> left)
+        {
             List<ArchWorldPiece> missing = new List<ArchWorldPiece>();
             foreach (ArchWorldPiece piece in expected)
             {
-                // The first standing piece within tolerance is taken, not the nearest. Height gets
-                // the looser tolerance, so a piece 0.5 above its spot still counts but one 0.4 off
-                // sideways does not.
-                int found = left.FindIndex(s => s.Prefab == piece.Prefab
-                    && Math.Abs(s.X - piece.X) <= HorizontalTolerance
-                    && Math.Abs(s.Z - piece.Z) <= HorizontalTolerance
-                    && Math.Abs(s.Y - piece.Y) <= VerticalTolerance);
-                if (found >= 0)
-                    left.RemoveAt(found);
-                else
+                // Height gets the looser tolerance, so a piece 0.5 above its spot still counts but
+                // one 0.4 off sideways does not.
+                if (!TakeFirst(left, piece, HorizontalTolerance, VerticalTolerance))
                     missing.Add(piece);
             }
             return missing;
@@ -46,6 +50,37 @@
         {
             // Duplicates count on both sides. For example, 10 expected with 3 missing gives 7.
             return expected.Count() - Missing(expected, standing).Count;
+        }
+
+        // The missing pieces that still stand close to their spots, so they slipped and were
+        // probably not destroyed.
+        //   Every spot takes its own standing piece first, so a piece in its place never passes
+        //   for one slipped from another spot.
+        public static List<ArchWorldPiece> Slipped(IEnumerable<ArchWorldPiece> expected,
+            IEnumerable<CampStandingPiece> standing)
+        {
+            List<CampStandingPiece> left = standing.ToList();
+            List<ArchWorldPiece> slipped = new List<ArchWorldPiece>();
+            foreach (ArchWorldPiece piece in TakeStanding(expected, left))
+            {
+                if (TakeFirst(left, piece, SlipHorizontalReach, SlipVerticalReach))
+                    slipped.Add(piece);
+            }
+            return slipped;
+        }
+
+        // Takes the first piece of the same prefab within reach out of the list, not the nearest.
+        private static bool TakeFirst(List<CampStandingPiece> left, ArchWorldPiece piece,
+            float horizontal, float vertical)
+        {
+            int found = left.FindIndex(s => s.Prefab == piece.Prefab
+                && Math.Abs(s.X - piece.X) <= horizontal
+                && Math.Abs(s.Z - piece.Z) <= horizontal
+                && Math.Abs(s.Y - piece.Y) <= vertical);
+            if (found < 0)
+                return false;
+            left.RemoveAt(found);
+            return true;
         }
 
         // The verdict on a camp.
@@ -132,5 +167,14 @@
         // A human text for the number of missing pieces.
         public static string DamageText(int missing, bool english = false)
             => missing > 0 ? (english ? "parts missing: " : "не хватает частей: ") + missing : "";
+
+        // The same text, followed by how many of the missing pieces only slipped, if any did.
+        public static string DamageText(int missing, int slipped, bool english = false)
+        {
+            string text = DamageText(missing, english);
+            if (text.Length == 0 || slipped <= 0)
+                return text;
+            return text + (english ? ", of them slipped: " : ", из них сместилось: ") + slipped;
+        }
     }
 }
